When a title text entry has no font, saving it into a record that already holds font data leaves that old font in place, so the font comes back on the next load. Callers need a way to ask that saving also remove the record's font when the entry has none. Saving as it is called today must keep its present behaviour, including leaving the record's font alone.

Save treats a null FontInfo on the model as "nothing to say about the font". The font block runs only when this.FontInfo is not null, and there is no other branch, so whatever FontInfo the target record holds survives. That suits a caller who merges into an existing record, but it leaves a model whose font was deliberately taken away with no means of saying so. The file's own header says loading builds a FontModel only when the record carries font data, so a record without a font is already a legitimate state. Save just cannot bring an existing record into it.

Take a record with LabelContent "Start" and some font data, and a model with LabelContent "Stop" and FontInfo null. Today the record ends up with "Stop" and the old font, and loading it again yields a model with a font the saved one did not have. With the new choice switched on, the record ends up with "Stop" and a null FontInfo, so a reload gives a model without a font. With the choice off, or through the existing one-argument call, the record still keeps its old font. If the model does have a font, both settings behave alike: the existing FontInfoDto is filled in place, or a new one is created when the record has none.

I do not want to make clearing the default. The present comment states outright that a null model font leaves the record as it was, so somebody may depend on it, and silently dropping font data from saved records would be a nasty surprise. A flag stored on the model is also wrong: the class is marked Serializable, and this is a decision about one save, not a property of the title text. An overload of Save with a boolean fits best. The one-argument form passes false to it, so there is a single body, and the null test on the record sits there and covers both entries.

Builders elsewhere in the program often set FontInfo to FontModel.Default(), and those models never reach the new branch. TitleSettingModel loads its entries through Load and probably saves them through the one-argument Save; if so, it keeps today's result, and whether it should offer the same choice is a separate question to check later. The header comment and the comment above the font block both describe what happens to the record's font, so they need to mention the new option.

Tests should pin four cases: a null font with clearing on empties the record's FontInfo; a null font through the old call leaves the same FontInfoDto instance there; a present font with clearing on reuses the record's existing FontInfoDto; and a null font with clearing on against a record that has no font simply stays null.

@@ -2,7 +2,8 @@
  * Holds one title text entry (its language number, label text and optional font) and converts it
  * to and from TitleSettingContentInfoDto. Load rejects a null record, and LoadCore copies the
  * fields, building a FontModel only when the record carries font data. Save writes back into a
- * record supplied by the caller, reusing its font record when present. The explicit interface
+ * record supplied by the caller, reusing its font record when present. When the model has no font,
+ * the record's font data is kept unless the caller asks Save to clear it. The explicit interface
  * member exposes the font as IFontModel.
  */
 namespace FenviDor.Hmi.Models
@@ -98,6 +99,21 @@
         /// </param>
         public void Save(TitleSettingContentInfoDto titleSettingContentInfoDto)
         {
+            // Font data already in the record is kept when this model has no font.
+            this.Save(titleSettingContentInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存 标题设定 内容 to DTO, 并可选择清除 DTO 中原有的详细设定.
+        /// </summary>
+        /// <param name="titleSettingContentInfoDto">
+        /// 标题设定 内容 DTO. 
+        /// </param>
+        /// <param name="clearMissingFont">
+        /// 为 true 时, 若 Model 没有详细设定, 则清除 DTO 中的详细设定; 为 false 时保留.
+        /// </param>
+        public void Save(TitleSettingContentInfoDto titleSettingContentInfoDto, bool clearMissingFont)
+        {
             if (titleSettingContentInfoDto == null)
             {
                 throw new ArgumentNullException("titleSettingContentInfoDto");
@@ -107,8 +123,9 @@
 
             titleSettingContentInfoDto.LabelContent = this.LabelContent;
 
-            // A null model font leaves the record's FontInfo as it was. Otherwise the existing
-            // FontInfoDto is filled in place, and a new one is made only when the record has none.
+            // A null model font leaves the record's FontInfo as it was, unless the caller asked for
+            // it to be cleared. Otherwise the existing FontInfoDto is filled in place, and a new one
+            // is made only when the record has none.
             if (this.FontInfo != null)
             {
                 if (titleSettingContentInfoDto.FontInfo == null)
@@ -118,6 +135,10 @@
 
                 this.FontInfo.Save(titleSettingContentInfoDto.FontInfo);
             }
+            else if (clearMissingFont)
+            {
+                titleSettingContentInfoDto.FontInfo = null;
+            }
         }
     } // class TitleSettingContentModel
 } // namespace FenviDor.Hmi.Models
